Several tests pack many separate checks into one method. The probe-panel and screen-placement checks loop over tables, the cancelled-touch gestures run back to back on one level, and one utilities test covers easing, distance, delayed actions, component lookup and two singleton scenarios. When one row or gesture goes wrong, the report does not say which one failed. The later rows either stop running or start from state the earlier ones left behind. I want every row and scenario to pass or fail on its own and be named in the report. While doing that, the obvious missing cases should be covered too.

Today the file drives the game through a fresh start for each test. The constructor resets the back-button field and calls TapGame.Start with a fresh prefs folder, and Dispose deletes that folder. That isolation is only as fine as the test methods are. Several methods bundle independent checks, so the isolation the constructor provides is wasted inside them.

The clearest case is the touch test. ATouchClicksOnlyWhenItBeginsAndEndsOnAnEnabledButton plays three cancelled gestures in a row: off the button onto another collider, off onto nothing, and begun elsewhere. Only after all three does it assert GAME_PLAY once. Then it plays a Began, Stationary, Ended gesture and expects PAUSE. If the first gesture clicked by mistake, the level would already be paused and the next two gestures would run on the pause screen. The single GAME_PLAY assert would then fail, but nothing would say which gesture was at fault. A Began at 240, 400 also lands in the middle of the play area, so the gestures are not free of side effects on one another either.

I turn the cancelled gestures into a theory. Its six floats are the Began, Moved and Ended positions, and each row starts its own level through StartLevel. Each row asserts GAME_PLAY and also that "Analytics: view PAUSE" was logged zero times. The second assert sharpens the check: a gesture that entered and then somehow left the pause would otherwise slip through. I add a fourth row that the method name already promises but nothing tests: Began and Moved on the button at 440, 760 and Ended at 240, 400, which must not click. I write the coordinates as float literals, because InlineData values have to match the parameter types.

The positive side keeps the old method name and becomes a theory over whether a Stationary frame sits between Began and Ended. The false row is new: a plain two-frame press on the button. It should click, since the method name only asks that the touch begin and end on the button. Both rows then repeat the gesture while paused. The PauseAndContinue test already shows that a tap on 440, 760 while paused neither leaves the pause nor sends a second PAUSE view. So the repeated gesture must leave Shown at PAUSE and the PAUSE view count at 1. That pins down the "enabled" half of the name.

PanelsAndPlacementsSitOnTheirScreenAnchors ends with two loops. The first builds four tuples of anchor, slide direction, inside position and outside position, and for each one adds a "Probe" PutOnScreen, waits a frame, asserts the inside position, calls SlideOut(0) and asserts the outside position. The second walks Enum.GetValues(typeof(ScreenPosition)) and compares WorldToScreenPoint of a placed transform against a nine-by-two pixel table indexed by the enum's int value. In both loops the first failing row ends the method, and the message gives only two numbers, not the row. The panel-anchor checks at the top of that method stay where they are.

The PutOnScreen loop becomes a theory whose parameters are the two PutOnScreen.Position values, the SlideDirection and four floats. These are enums, so they can stand in attribute arguments. The test already uses them, so they are reachable from here, and I expect them to be public like the component itself. I keep the four existing rows and add two, both worked out from the arithmetic the old comment spells out. For (Max, Max, Up), x is 3 + 1 = 4 and y is 5 − 1 = 4 inside, and sliding up adds 10, so the outside position is (4, 14). For (Max, Center, Left), the inside position is (4, −1) and sliding left takes off the width of 6, giving (−2, −1). Under the old loop neither combination was tried. Under the theory each one gets its own start and its own line in the report.

For ScreenPlacement I pass the enum as an int index with the expected pixels. That keeps the method signature free of ScreenPosition and matches how the old loop indexed the table. One thing the old loop gave for free has to be kept. Because it walked every enum value, a tenth position would have failed on the table bound. A fixed set of rows would silently skip such a position. So a small fact asserts that the enum's values, cast to int, are exactly 0 through 8. The cast works because unboxing an int-based enum to int is allowed. That way a new position still fails a test until it gets a row.

UtilsAndSingletons is the widest bundle. It checks the four Ease values, the two Distance overloads and ScreenToWorldRect. It then starts a DoThisIn coroutine and checks the flag at 0.4 s and 0.6 s, checks that GetOrAddComponent returns the same collider twice, and runs the Keeper and EarlyKeeper scenarios, which load scenes. A failure in the easing asserts hides the singleton scenarios entirely. The scene loads in the Keeper part also happen in the same start as the coroutine check, for no reason. I split it into separate facts at the natural seams. The easing, distance and world-rect lines stay together, unchanged, under a new name. DoThisIn gets its own fact, GetOrAddComponent its own, the Keeper scenario its own, and the read-before-Awake EarlyKeeper scenario its own. The doc comment on Keeper and EarlyKeeper still holds: each closed generic type keeps its own static instance, and each type is now used by only one fact, as before.

I sharpen each piece where the existing comments say what should hold. The existing Ease asserts stay exact where they were exact. The None row keeps its plain equality rather than moving into a toleranced theory, which would loosen it. Next to them a theory checks that every EaseType gives 0 at 0 and 1 at 1, which is what an easing curve is for. For Distance, Distance(−3, 4) must also be 5. Since the comment says the z offset is left out, two points that differ only in z, (2, 3, 0) and (2, 3, 9), must be 0 apart.

For DoThisIn, after the flag is set I reset it, wait another second and expect it to stay false, so the action runs once only. For GetOrAddComponent I check two more things. The collider it added is the one Find("Managers").GetComponent returns. On "Tap Area", which already has a BoxCollider2D, it returns the existing collider rather than adding another.

Splitting costs more starts, since every row and fact now calls TapGame.Start and builds the scene. That is the price of the isolation the constructor was written to provide, and test parallelisation is already off for the static engine, so nothing new can race. The file header says each test gets its own prefs folder and Dispose cleans up after each test. Theory rows get the same treatment per row, so I widen that wording to "each test or case" and note why table-like checks are theories.

No helper changes. Do, Touch, Shown, Find, Alpha, Text, Y and Count keep their shapes, and no other test's expectations move.

@@ -1,10 +1,11 @@
 /*
- * Plays the game headless under xUnit. Each test starts the game with PlayerPrefs kept in a
- * temporary folder of its own, then drives it with text commands, single-frame touches and timed
- * waits. It checks the shown screen index, positions, sprite alphas, text meshes and the lines the
- * services write to Host.log. The helpers read state through Manager<T>.Instance and find objects
- * by their scene names, so renaming a scene object breaks these lookups. Dispose removes the prefs
- * folder after each test.
+ * Plays the game headless under xUnit. Each test, and each case of a theory, starts the game with
+ * PlayerPrefs kept in a temporary folder of its own, then drives it with text commands,
+ * single-frame touches and timed waits. It checks the shown screen index, positions, sprite
+ * alphas, text meshes and the lines the services write to Host.log. The helpers read state through
+ * Manager<T>.Instance and find objects by their scene names, so renaming a scene object breaks
+ * these lookups. Table-like checks are theories, so each row passes or fails on its own and is
+ * named in the report. Dispose removes the prefs folder after each test or case.
  */
 using System;
 using System.IO;
@@ -374,27 +375,51 @@
 		Assert.All(ranges, r => Assert.InRange(r, 2, 10));
 	}
 
-	[Fact]
-	public void ATouchClicksOnlyWhenItBeginsAndEndsOnAnEnabledButton()
-	{
-		StartLevel();
-		// Leaving the button, onto another collider or onto none, cancels the press.
+	/// <summary>
+	/// Touches from Began over Moved to Ended that do not click the pause button at 440, 760.
+	/// Each gesture plays on a level of its own, so one that clicks by mistake cannot change what
+	/// the next one starts from.
+	/// </summary>
+	[Theory]
+	// Leaving the button, onto another collider or onto none, cancels the press.
+	[InlineData(440f, 760f, 240f, 400f, 440f, 760f)]
+	[InlineData(440f, 760f, -50f, -50f, 440f, 760f)]
+	// A touch that began elsewhere does not click.
+	[InlineData(240f, 400f, 440f, 760f, 440f, 760f)]
+	// A touch that began on the button and ends off it does not click either.
+	[InlineData(440f, 760f, 440f, 760f, 240f, 400f)]
+	public void ATouchThatLeavesTheButtonOrBeganElsewhereDoesNotClick(float beganX, float beganY, float movedX, float movedY, float endedX, float endedY)
+	{
+		StartLevel();
+		Touch(beganX, beganY, TouchPhase.Began);
+		Touch(movedX, movedY, TouchPhase.Moved);
+		Touch(endedX, endedY, TouchPhase.Ended);
+		Assert.Equal(GAME_PLAY, Shown);
+		// No pause view was sent, so the pause was not entered and left again within the gesture.
+		Assert.Equal(0, Count("Analytics: view PAUSE"));
+	}
+
+	/// <summary>
+	/// A touch that begins and ends on the pause button clicks it, with or without a Stationary
+	/// frame between. As with a tap on it while paused, the same gesture again neither leaves the
+	/// pause nor enters it a second time.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATouchClicksOnlyWhenItBeginsAndEndsOnAnEnabledButton(bool stationary)
+	{
+		StartLevel();
 		Touch(440, 760, TouchPhase.Began);
-		Touch(240, 400, TouchPhase.Moved);
-		Touch(440, 760, TouchPhase.Ended);
-		Touch(440, 760, TouchPhase.Began);
-		Touch(-50, -50, TouchPhase.Moved);
-		Touch(440, 760, TouchPhase.Ended);
-		// A touch that began elsewhere does not click.
-		Touch(240, 400, TouchPhase.Began);
-		Touch(440, 760, TouchPhase.Moved);
-		Touch(440, 760, TouchPhase.Ended);
-		Assert.Equal(GAME_PLAY, Shown);
-		// A Stationary frame between Began and Ended on the same button still clicks.
-		Touch(440, 760, TouchPhase.Began);
-		Touch(440, 760, TouchPhase.Stationary);
+		if (stationary) Touch(440, 760, TouchPhase.Stationary);
 		Touch(440, 760, TouchPhase.Ended);
 		Assert.Equal(PAUSE, Shown);
+		Assert.Equal(1, Count("Analytics: view PAUSE"));
+		Touch(440, 760, TouchPhase.Began);
+		if (stationary) Touch(440, 760, TouchPhase.Stationary);
+		Touch(440, 760, TouchPhase.Ended);
+		Assert.Equal(PAUSE, Shown);
+		Assert.Equal(1, Count("Analytics: view PAUSE"));
 	}
 
 	[Fact]
@@ -452,40 +477,63 @@
 		// The tap area covers the whole visible world, from -3 to 3 and -5 to 5.
 		Assert.Equal(new Rect(-3, -5, 6, 10), Utils.RectFromBoxCollider2D(area));
 		Assert.Equal(288, PreviewScreenUtil.getObjectBounds(Find("Title")).width, 0.5f);
-
-		// Anchors (x, y) with offsets 1 and -1, and a slide out of the screen in each direction.
-		PutOnScreen.Position min = PutOnScreen.Position.Min, max = PutOnScreen.Position.Max, center = PutOnScreen.Position.Center;
-		var cases = new[] {
-			(min, max, PutOnScreen.SlideDirection.Up, new Vector2(-2, 4), new Vector2(-2, 14)),
-			(max, min, PutOnScreen.SlideDirection.Down, new Vector2(4, -6), new Vector2(4, -16)),
-			(center, center, PutOnScreen.SlideDirection.Left, new Vector2(1, -1), new Vector2(-5, -1)),
-			(min, center, PutOnScreen.SlideDirection.Right, new Vector2(-2, -1), new Vector2(4, -1)) };
-		// With (min, max): x is -3 + 1 = -2 and y is 5 - 1 = 4; sliding up adds the screen height
-		// of 10 to give 14, and sliding left or right moves by the width of 6.
-		foreach (var (x, y, direction, inside, outside) in cases)
-		{
-			PutOnScreen panel = new GameObject("Probe").AddComponent<PutOnScreen>();
-			panel.inPosition = new PutOnScreen.XYPosition(x, y);
-			panel.y = -1;
-			panel.slideDirection = direction;
-			Do("wait 0.03");
-			Assert.Equal(inside, (Vector2)panel.transform.position);
-			// A duration of 0 puts the panel at its outside position at once, as the next assert
-			// checks.
-			panel.SlideOut(0);
-			Assert.Equal(outside, (Vector2)panel.transform.position);
-		}
-
-		// ScreenPlacement, 40 pixels in from the side and 80 from the top or bottom.
-		float[,] pixels = { { 40, 720 }, { 280, 720 }, { 440, 720 }, { 40, 320 }, { 280, 320 }, { 440, 320 }, { 40, 80 }, { 280, 80 }, { 440, 80 } };
+	}
+
+	/// <summary>
+	/// A probe anchored at (x, y) with offsets 1 and -1, then slid out of the screen. With
+	/// (Min, Max), x is -3 + 1 = -2 and y is 5 - 1 = 4; sliding up adds the screen height of 10
+	/// to give 14, and sliding left or right moves by the width of 6. Each row runs on a fresh
+	/// start, so a failing row stops none of the others.
+	/// </summary>
+	[Theory]
+	[InlineData(PutOnScreen.Position.Min, PutOnScreen.Position.Max, PutOnScreen.SlideDirection.Up, -2f, 4f, -2f, 14f)]
+	[InlineData(PutOnScreen.Position.Max, PutOnScreen.Position.Min, PutOnScreen.SlideDirection.Down, 4f, -6f, 4f, -16f)]
+	[InlineData(PutOnScreen.Position.Center, PutOnScreen.Position.Center, PutOnScreen.SlideDirection.Left, 1f, -1f, -5f, -1f)]
+	[InlineData(PutOnScreen.Position.Min, PutOnScreen.Position.Center, PutOnScreen.SlideDirection.Right, -2f, -1f, 4f, -1f)]
+	[InlineData(PutOnScreen.Position.Max, PutOnScreen.Position.Max, PutOnScreen.SlideDirection.Up, 4f, 4f, 4f, 14f)]
+	[InlineData(PutOnScreen.Position.Max, PutOnScreen.Position.Center, PutOnScreen.SlideDirection.Left, 4f, -1f, -2f, -1f)]
+	public void PutOnScreenAnchorsAPanelAndSlidesItOut(PutOnScreen.Position x, PutOnScreen.Position y, PutOnScreen.SlideDirection direction, float insideX, float insideY, float outsideX, float outsideY)
+	{
+		PutOnScreen panel = new GameObject("Probe").AddComponent<PutOnScreen>();
+		panel.inPosition = new PutOnScreen.XYPosition(x, y);
+		panel.y = -1;
+		panel.slideDirection = direction;
+		Do("wait 0.03");
+		Assert.Equal(new Vector2(insideX, insideY), (Vector2)panel.transform.position);
+		// A duration of 0 puts the panel at its outside position at once, as the next assert
+		// checks.
+		panel.SlideOut(0);
+		Assert.Equal(new Vector2(outsideX, outsideY), (Vector2)panel.transform.position);
+	}
+
+	/// <summary>
+	/// ScreenPlacement, 40 pixels in from the side and 80 from the top or bottom, for the
+	/// ScreenPosition with each index.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 40f, 720f)]
+	[InlineData(1, 280f, 720f)]
+	[InlineData(2, 440f, 720f)]
+	[InlineData(3, 40f, 320f)]
+	[InlineData(4, 280f, 320f)]
+	[InlineData(5, 440f, 320f)]
+	[InlineData(6, 40f, 80f)]
+	[InlineData(7, 280f, 80f)]
+	[InlineData(8, 440f, 80f)]
+	public void ScreenPlacementPutsAnObjectOnItsScreenSpot(int position, float x, float y)
+	{
 		Transform probe = new GameObject("Placed").transform;
-		foreach (ScreenPosition position in Enum.GetValues(typeof(ScreenPosition)))
-		{
-			probe.ScreenPlacement(position, new Vector2(40, 80));
-			Vector3 p = Camera.main.WorldToScreenPoint(probe.position);
-			Assert.Equal(pixels[(int)position, 0], p.x, 0.01f);
-			Assert.Equal(pixels[(int)position, 1], p.y, 0.01f);
-		}
+		probe.ScreenPlacement((ScreenPosition)position, new Vector2(40, 80));
+		Vector3 p = Camera.main.WorldToScreenPoint(probe.position);
+		Assert.Equal(x, p.x, 0.01f);
+		Assert.Equal(y, p.y, 0.01f);
+	}
+
+	[Fact]
+	public void EveryScreenPositionHasAPlacementRow()
+	{
+		// The rows above cover the indices 0 to 8; a position added later must get a row too.
+		Assert.Equal(Enumerable.Range(0, 9), Enum.GetValues(typeof(ScreenPosition)).Cast<int>());
 	}
 
 	/// <summary>
@@ -495,8 +543,22 @@
 	class Keeper : ManagerPersistent<Keeper> { }
 	class EarlyKeeper : ManagerPersistent<EarlyKeeper> { }
 
-	[Fact]
-	public void UtilsAndSingletons()
+	/// <summary>
+	/// Every curve starts at 0 and ends at 1, whatever it does between.
+	/// </summary>
+	[Theory]
+	[InlineData(Utils.EaseType.None)]
+	[InlineData(Utils.EaseType.In)]
+	[InlineData(Utils.EaseType.Out)]
+	[InlineData(Utils.EaseType.InOut)]
+	public void EaseRunsFromZeroToOne(Utils.EaseType type)
+	{
+		Assert.Equal(0, Utils.Ease(0, type), 0.0001f);
+		Assert.Equal(1, Utils.Ease(1, type), 0.0001f);
+	}
+
+	[Fact]
+	public void EaseDistanceAndTheWorldRect()
 	{
 		// Out and In at 0.5 give 0.7071 and 0.2929, which add up to 1.
 		Assert.Equal(0.7071f, Utils.Ease(0.5f, Utils.EaseType.Out), 0.0001f);
@@ -506,7 +568,15 @@
 		Assert.Equal(5, Utils.Distance(3, 4));
 		// The offsets are 3, 4 and 7, and the test expects 5, so the z offset is left out.
 		Assert.Equal(5, Utils.Distance(new Vector3(1, 1, 7), new Vector3(4, 5, 0)));
+		Assert.Equal(5, Utils.Distance(-3, 4));
+		// Points that differ only in z are 0 apart.
+		Assert.Equal(0, Utils.Distance(new Vector3(2, 3, 0), new Vector3(2, 3, 9)));
 		Assert.Equal(new Rect(-3, -5, 6, 10), Utils.ScreenToWorldRect(Camera.main));
+	}
+
+	[Fact]
+	public void DoThisInRunsTheActionOnceAfterItsDelay()
+	{
 		bool done = false;
 		// The action must not run by 0.4 s and must have run by 0.6 s.
 		Game.StartCoroutine(Utils.DoThisIn(() => done = true, 0.5f));
@@ -514,12 +584,27 @@
 		Assert.False(done);
 		Do("wait 0.2");
 		Assert.True(done);
-
+		// The action runs once: another second of waiting does not run it again.
+		done = false;
+		Do("wait 1");
+		Assert.False(done);
+	}
+
+	[Fact]
+	public void GetOrAddComponentAddsOnlyWhenMissing()
+	{
 		Transform managers = Find("Managers").transform;
 		BoxCollider2D added = managers.GetOrAddComponent<BoxCollider2D>();
 		// The second call returns the component the first one added.
 		Assert.Same(added, managers.GetOrAddComponent<BoxCollider2D>());
-
+		Assert.Same(added, Find("Managers").GetComponent<BoxCollider2D>());
+		// On an object that already has the component, the existing one is returned.
+		Assert.Same(Find("Tap Area").GetComponent<BoxCollider2D>(), Find("Tap Area").transform.GetOrAddComponent<BoxCollider2D>());
+	}
+
+	[Fact]
+	public void ManagerPersistentKeepsTheFirstInstanceAcrossLoads()
+	{
 		Keeper keeper = new GameObject("Keeper").AddComponent<Keeper>();
 		Keeper copy = new GameObject("Copy").AddComponent<Keeper>();
 		Do("wait 0.1");
@@ -531,6 +616,11 @@
 		// The first Keeper survives a scene load and is still the instance.
 		Assert.False(keeper == null);
 		Assert.Same(keeper, Keeper.Instance);
+	}
+
+	[Fact]
+	public void ManagerPersistentReadBeforeAwakeKeepsItsOneCopy()
+	{
 		// Read before its Awake, as another script's Awake may, the one copy still claims the instance and is kept.
 		Host.RegisterScene("Early", () => { new GameObject("Early").AddComponent<EarlyKeeper>(); Assert.NotNull(EarlyKeeper.Instance); });
 		SALevelLoader.instance.LoadLevel("Early");
